The favourite-organizer list on the search page can't be searched. Every organizer that LoadData produces is always shown, even though the page exists to search. Reloading also makes things worse: each call appends another ten rows to the ones already there.

The view model should accept a search text from the page. The list should then show only organizers whose name or description contains that text, ignoring case. An empty or blank text should show everything. Reloading should rebuild the list rather than grow it, and it should keep any filter that is already in effect.

Today LoadData builds two FavouriteOrganizerModel instances and pushes them straight into ItemSource, alternating, for ten rows. ItemSource is the only place the organizers live, so the displayed collection and the loaded data are the same thing. That has two consequences. Nothing can narrow the list, because removing rows would lose them for good. And since nothing clears ItemSource, a second LoadData call appends ten more rows. The comment above LoadData states this outright: the second call leaves twenty.

For a search page, the missing piece is a text to search by. The underlying cause of both issues is that there is no master list separate from what is shown. So I keep a private readonly List<FavouriteOrganizerModel> named allOrganizers. LoadData clears it, fills it with the same alternating sequence, and then calls ApplyFilter. ApplyFilter clears ItemSource and adds back, in the master list's order, every organizer that matches. A rebuilt master list means reloading no longer duplicates rows, so the LoadData comment has to change to say the list is rebuilt each call.

I could instead assign a fresh ObservableCollection on each filter change. ItemSource is get-only, though, and the page creates the view model once and presumably binds to that one collection instance. Rebuilding the existing collection in place keeps those bindings intact. Each Clear and Add still raises collection-change notifications, so the ItemSource summary is adjusted to say the view changes when LoadData runs or the filter changes.

The search text becomes a public SearchText string property with a backing field. The page will bind it by name. Its setter returns early when the value is unchanged, which avoids rebuilding the list on redundant sets. Otherwise it stores the value, raises OnPropertyChanged("SearchText") the same way the file already raises "Name", and calls ApplyFilter. Matching checks the organizer's Name and Description with IndexOf and StringComparison.OrdinalIgnoreCase. That needs a `using System;` at the top; the file currently imports System.Collections.* and System.Windows.Input but not System itself. A small static Contains helper treats a null field as non-matching. The search text is trimmed, so stray spaces typed into a search box don't hide everything. A null, empty or whitespace text matches every organizer.

I deliberately leave LatestEvents out of the match for now. Matching on event names is a different feature, the lists here are short, and each organizer's events share one name anyway. Organizer name and description are what a user would type when looking for an organizer.

Ordering matters in one case. If SearchText is set before LoadData, ApplyFilter runs against an empty master list and shows nothing. Then LoadData ends with ApplyFilter, so the filter is honoured once data arrives. LoadData itself still calls base.LoadData() first and builds the same two objects with the same events. With no search text it shows exactly the ten alternating rows it shows today, and every row still references one of the two shared instances.

Some examples with the data LoadData creates. With SearchText unset, ItemSource holds organizer1, organizer2, … ten rows, as now. Setting SearchText to "ORGANIZER2" leaves five rows, all organizer2, because the case-insensitive IndexOf finds "organizer2". Setting it to "desc1" leaves the five organizer1 rows via the description. "organizer" keeps all ten, and "xyz" empties the list. Calling LoadData twice currently yields twenty rows; with the new lines it yields ten, or the filtered subset of those ten.

A test should pin down several things. Two LoadData calls leave ten items. An empty text, and a whitespace-only text, show all ten. "ORGANIZER2" gives five items, each being organizer2. " desc1 " with surrounding spaces gives five. Setting the text before LoadData applies it once loading finishes. Assigning the same text twice raises only one property notification. The existing EventSelectedCommand and EventLikeSelectedCommand are untouched.

@@ -5,6 +5,7 @@
  * SearchEventModel; only the like command acts, renaming the event and raising a change
  * notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,14 +25,38 @@
 
 
         /// <summary>
-        /// Each Add raises a collection-change notification, so a bound view grows as LoadData
-        /// runs.
+        /// Each Clear and Add raises a collection-change notification, so a bound view changes as
+        /// LoadData runs or the search text changes.
         /// </summary>
         public ObservableCollection<FavouriteOrganizerModel> ItemSource { get; }
 
         public ICommand EventSelectedCommand { get; private set; }
 
         public ICommand EventLikeSelectedCommand { get; private set; }
+
+        readonly List<FavouriteOrganizerModel> allOrganizers = new List<FavouriteOrganizerModel>();
+
+        string searchText;
+
+        /// <summary>
+        /// Narrows ItemSource to organizers whose name or description contains the text, ignoring
+        /// case. Null, empty or whitespace text shows every loaded organizer.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
 
 
         public SearchOrganizerPageViewModel()
@@ -43,8 +68,8 @@
         }
 
         /// <summary>
-        /// The collection is never cleared here, so a second call appends ten more entries, for
-        /// twenty in all.
+        /// The loaded list is rebuilt on each call, so a second call still leaves ten organizers,
+        /// narrowed by the current search text.
         /// </summary>
         public override void LoadData()
         {
@@ -113,16 +138,49 @@
 
             // Alternates the two instances five times each. Repeated rows reference the same
             // organizer object.
-            ItemSource.Add(organizer1);
-            ItemSource.Add(organizer2);
-            ItemSource.Add(organizer1);
-            ItemSource.Add(organizer2);
-            ItemSource.Add(organizer1);
-            ItemSource.Add(organizer2);
-            ItemSource.Add(organizer1);
-            ItemSource.Add(organizer2);
-            ItemSource.Add(organizer1);
-            ItemSource.Add(organizer2);
+            allOrganizers.Clear();
+            allOrganizers.Add(organizer1);
+            allOrganizers.Add(organizer2);
+            allOrganizers.Add(organizer1);
+            allOrganizers.Add(organizer2);
+            allOrganizers.Add(organizer1);
+            allOrganizers.Add(organizer2);
+            allOrganizers.Add(organizer1);
+            allOrganizers.Add(organizer2);
+            allOrganizers.Add(organizer1);
+            allOrganizers.Add(organizer2);
+
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            ItemSource.Clear();
+
+            foreach (var organizer in allOrganizers)
+            {
+                if (Matches(organizer))
+                {
+                    ItemSource.Add(organizer);
+                }
+            }
+        }
+
+        bool Matches(FavouriteOrganizerModel organizer)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+
+            return Contains(organizer.Name, text) || Contains(organizer.Description, text);
+        }
+
+        static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void EventSelected(SearchEventModel item)
